Reading the signature fields of a PDF fails with messages that say nothing useful when a field dictionary is malformed. A field without a /T name ends in a NullReferenceException. A /Rect holding something other than numbers does the same. A bad hexadecimal number in the AR.SigFieldData string gives only the framework's "Input string was not in a correct format", or an OverflowException. Nothing in these messages says which field, entry or value is at fault.

Each of these cases should instead fail with a clear format error. The message should name the field's object and the offending entry or value, so that a damaged or foreign document can be diagnosed without a debugger.

The constructor builds the template from the field dictionary of an existing document. That document may have been written by us through Append or by some other tool. Several steps assume well-formed input and fail badly when it is not.

The first is the base initializer. It calls GetAsString(PdfName.T).RealToString() directly. A field dictionary without /T, or with a /T that is not a string, gives a NullReferenceException before the constructor body even runs.

The second is the /Rect loop. It calls rect.GetAsNumber(i).FloatValue four times. One entry that is a name or anything else that is not a number makes GetAsNumber return null, and the loop dies with another NullReferenceException.

The third is Hex. It is a bare int.Parse with NumberStyles.HexNumber, and it is used for the AM, LM, ETF and FLG values and for the custom field ids and DWORD values. A non-hex value gives a FormatException whose message names neither the key nor the field. A value longer than eight hex digits gives an OverflowException.

In all three cases the caller receives an exception that says nothing about the document, and cannot tell which of possibly many fields is broken.

I want one consistent kind of failure for malformed field data: FormatException, with a message that says where the problem is. The field has no trustworthy name when /T is missing, so the reliable way to identify it is its object reference. PdfDocument already matches fields by FieldReference.Number and Generation. A small static helper, Describe, turns the reference into "signature field in object N G". It falls back to plain "signature field" if the reference is null, so that building an error message can never throw on its own. Every message then reads "The {0} …" in the same way.

For /T, I move the lookup into a static ReadFieldName(fieldDict, fieldRef). It runs in the base initializer, which cannot contain statements. It throws a FormatException saying that the field has no /T entry, and otherwise returns exactly what the old expression returned. Fields that read today therefore get the same name.

The /Rect loop checks each GetAsNumber result. On a null entry it throws with the index of that entry. The existing tolerance for a missing /Rect, or one whose Size is not 4, stays as it is. Those cases skip the rectangle today, and turning them into errors would reject documents that now open.

For the hex values I make Hex an instance method taking the key and the text. It uses int.TryParse with the same NumberStyles.HexNumber and invariant culture, so it accepts exactly what int.Parse accepted. That includes surrounding whitespace and eight-digit values such as FFFFFFFF wrapping to -1. Being an instance method, it can describe the field through m_FieldReference. That reference is assigned at the top of the constructor, before ReadSigFieldData runs.

ReadCustomField passes the full key for both the id part and the value. A bad id in "CFDx(1)" is then reported as text "x" in entry CFDx, which points straight at the culprit. I leave the unterminated-pair handling in ReadSigFieldData, which breaks out of the loop quietly, unchanged. It only drops trailing data and never leaves a half-parsed value behind.

Two examples show the difference. With AR.SigFieldData "AM(1G)LM(0)" on the field at object 12 0, the present code throws FormatException "Input string was not in a correct format." The new code throws FormatException "The AR.SigFieldData of the signature field in object 12 0 has '1G' in entry AM where a 32-bit hexadecimal number is expected." With "CFD1(123456789)", nine hex digits, the present code throws OverflowException. The new code throws the same kind of FormatException, naming '123456789' and entry CFD1.

That change of exception type for overflow is the one difference a caller can notice, apart from the new messages. The missing-/T and bad-/Rect cases also turn from NullReferenceException into FormatException. Nothing that parses successfully today behaves differently. No stored format changes either, since only the reading side is touched and Append still writes the same string.

Tests should cover several points. A dictionary without /T must produce a FormatException that mentions /T and the object number. A /Rect whose third entry is a name must report index 2. "ETF(zz)" and an over-long DWORD must both give FormatException with the key in the message. "FLG(FFFFFFFF)" must still parse to -1, which keeps the wrap behaviour.

@@ -25,7 +25,7 @@
         private PdfIndirectReference m_FieldReference;
 
         public PdfSignatureField(PdfReader reader, PdfDictionary fieldDict, PdfIndirectReference fieldRef)
-            : base(fieldDict.GetAsString(PdfName.T).RealToString())
+            : base(ReadFieldName(fieldDict, fieldRef))
         {
             m_FieldReference = fieldRef;
 
@@ -39,7 +39,13 @@
             {
                 float[] r = new float[4];
                 for (int i = 0; i < 4; i++)
-                    r[i] = rect.GetAsNumber(i).FloatValue;
+                {
+                    PdfNumber n = rect.GetAsNumber(i);
+                    if (n == null)
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "The /Rect of the {0} has a non-numeric entry at index {1}.", Describe(fieldRef), i));
+                    r[i] = n.FloatValue;
+                }
                 int rotation = template.Page > 0 ? reader.GetPageRotation(template.Page) : 0;
                 if (rotation == 90 || rotation == 270)
                     template.PdfRectangle = new PdfRectangle(r[1], r[0], r[3], r[2]);
@@ -138,16 +144,16 @@
 
                 switch (key)
                 {
-                    case "AM": template.AppearanceMask = (AppearanceMask)Hex(value); break;
-                    case "LM": template.LabelsMask = Hex(value); break;
-                    case "ETF": template.ExtendedTimeFormat = (ExtendedTimeFormat)Hex(value); break;
+                    case "AM": template.AppearanceMask = (AppearanceMask)Hex(key, value); break;
+                    case "LM": template.LabelsMask = Hex(key, value); break;
+                    case "ETF": template.ExtendedTimeFormat = (ExtendedTimeFormat)Hex(key, value); break;
                     case "DF": template.DateFormat = value; break;
                     case "TF": template.TimeFormat = value; break;
                     case "SL": template.SignerLabel = value; break;
                     case "RL": template.ReasonLabel = value; break;
                     case "DL": template.DateLabel = value; break;
                     case "FLG":
-                        template.SignatureSettingsFlags = (PdfSignatureFieldTemplate.SignatureFlags)Hex(value);
+                        template.SignatureSettingsFlags = (PdfSignatureFieldTemplate.SignatureFlags)Hex(key, value);
                         template.AllowReason = (template.SignatureSettingsFlags & PdfSignatureFieldTemplate.SignatureFlags.DisableReason) == 0;
                         break;
                     default:
@@ -161,10 +167,10 @@
         private void ReadCustomField(string key, string value)
         {
             PdfSignatureFieldTemplate template = Template;
-            int id = Hex(key.Substring(CustomField.StringKey.Length));
+            int id = Hex(key, key.Substring(CustomField.StringKey.Length));
             if (key.StartsWith(CustomField.DwordKey))
             {
-                int dword = Hex(value);
+                int dword = Hex(key, value);
                 template.CustomFields.Add(new CustomField(id, CustomFieldType.DWORD, dword));
                 if (id == ClearPolicyFieldId)
                     template.ClearPolicy = (PdfSignatureFieldTemplate.ClearPolicyType)dword == PdfSignatureFieldTemplate.ClearPolicyType.Never ? PdfClearPolicy.Never : PdfClearPolicy.ClickWithTimeout;
@@ -177,9 +183,38 @@
             }
         }
 
-        private static int Hex(string s)
-        {
-            return int.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Parses a hex number of the AR.SigFieldData entry named by key; malformed or
+        /// out-of-range text gives a FormatException that names the field, the entry and the text.
+        /// </summary>
+        private int Hex(string key, string text)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The AR.SigFieldData of the {0} has '{1}' in entry {2} where a 32-bit hexadecimal number is expected.",
+                    Describe(m_FieldReference), text, key));
+            return result;
+        }
+
+        /// <summary>
+        /// The /T of the field dictionary; a FormatException naming the field's object if it has none.
+        /// </summary>
+        private static string ReadFieldName(PdfDictionary fieldDict, PdfIndirectReference fieldRef)
+        {
+            PdfString t = fieldDict.GetAsString(PdfName.T);
+            if (t == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} has no /T entry, so it has no field name.", Describe(fieldRef)));
+            return t.RealToString();
+        }
+
+        private static string Describe(PdfIndirectReference fieldRef)
+        {
+            if (fieldRef == null)
+                return "signature field";
+            return string.Format(CultureInfo.InvariantCulture, "signature field in object {0} {1}",
+                fieldRef.Number, fieldRef.Generation);
         }
     }
 }
